One examination record whose derived figures can't be worked out, such as one matched to a blank standard weight, spoils the whole examination list: the array stops mid-entry with unbalanced brackets, and later people vanish. Such a record should still be listed, with a plain 0 for that figure; a zero standard weight should also give 0. If reading fails partway, the completed records should come back as a well-formed result. The class list should also close its rows and lose the stray quote after its input ids, and eye bills should close their last page when the count is odd or zero.

The examination search builds two results side by side while it reads: the grid markup in `sb` and the array text in `sbtmp`. Each record goes straight into those shared builders piece by piece, so at almost any moment one of them holds a fragment. That is harmless only as long as nothing throws between the first piece and the last.

Something can throw, though. For `ty` "1" the value at position 13 is a percentage against a standard weight, and the code calls `double.Parse` on the node's `SD` attribute without checking it. A missing attribute gives a null reference and a blank one gives a format exception. Either one leaves the loop for the `catch`, which closes the tbody, adds one bracket and still returns a result starting with "1".

Take two records, the second matched to a standard whose `SD` is blank. By the time the percentage is attempted, `sbtmp` holds a complete first entry, a comma, and the second entry up to position 12. The `catch` appends a single "]", which closes the second entry and leaves the outer array open, so the text has the shape [[...],['2',...]. That is not a valid array literal, and the page probably cannot evaluate it at all. The grid meanwhile already has both rows, because the cells are written before the array values, so the two parts disagree. A third record would never be read.

I see two separate faults here. A figure that cannot be computed should not count as a failure of the record, and a real failure should not leave half a record in the output. Fixing only the first would leave any other exception able to cut an entry short; fixing only the second would drop the affected person and everyone after them. I want both.

For the figure, the code already has an answer for a standard that does not exist: it writes '0' without a percent sign. A standard with no usable weight is the same situation, so the new `GetWeightDeviation` returns "0" when the node is absent, when `SD` is missing or not a number, and when it is zero. The zero case does not throw today, since dividing a double by zero gives infinity, but an infinite percentage says nothing useful. With a weight of 18 and an `SD` of 15 the answer is still 20%; with a blank `SD` it is 0 and the entry goes on to its end.

Position 14 gets the same treatment in `GetBodyMassValue`. The formula is unchanged: 20 kg at 110 cm still gives 16529. The only difference is that text which does not parse yields "0" where it used to throw. I keep the default `double.TryParse` overload, because it reads numbers with the same culture and styles as the `double.Parse` calls it replaces. `GetWeightDeviation` also checks that the height is a number before using it, because the height goes into the XPath unquoted and arbitrary text there could make the expression itself invalid.

For the structure, every record now has its own `sbRow` and `sbEntry`, and both are copied into the shared builders only after the last value, `TXM`, has been written and the entry closed. If a column read throws, both partial pieces are discarded with the iteration. The separating comma goes in front of every entry but the first, so no trailing comma needs trimming. The closing tbody and bracket are then added once, after the `finally`, instead of in two copies. With no records the array is still "[]".

I considered wrapping each iteration in its own try and skipping whichever record fails. That would hide a person without a trace, and if the reader itself is broken the next `Read` would probably fail as well. I also considered repairing the text in the `catch` by cutting back to the last complete entry, but searching for a delimiter in text that contains people's data is fragile. Building whole pieces first avoids both problems.

A failure that does interrupt the reading still returns "1" with the records finished so far. I am keeping that on purpose: the leading "1" is what the page receives now, and a new status would be a separate decision involving the client. What changes is that the array and the grid now describe the same set of people and both parse.

The card number lookup moves into `GetExamCardNumbers`. The current code reads `DANGNO` and `TXM` in two identical blocks, one for Class and one for Redeploy. The helper picks the node first, Class before Redeploy, and reads the attributes once, with "" for whatever is absent. The order of preference is the same, and a Class node that lacks a card number still does not fall through to Redeploy. The loop is then short enough that the rule of finishing a record before adding it is easy to see.

The class list has related flaws in its markup. Its rows are opened but never closed, and the three inputs write two apostrophes after their ids, so the tag reads id='txtMO...'' with one left over. Browsers tend to recover from both, but the grid should not depend on that. The opening tr and number cell are the same text in both lists, so `GridRowStart` now produces them for each. The ids themselves do not change, which matters because the page probably finds the inputs by them.

The eye bills have the same kind of gap. A page div is closed only after its second bill, so one bill, or three, leaves the last one open, and with no bills the initial div is never closed either. After the loop I close it when the count is odd or zero. Two bills still end exactly as they do now, because the second has already closed its page.

No public method changes its name or parameters. Elsewhere the program uses this class through `js2cFunctions.isSixpj`, which I do not touch. It also looks up a type called js2cFunctions by reflection in a different namespace, and that is a good reason to leave the public surface of this one alone and make every new helper private.

A test should use a round of three records where the middle one matches a standard with a blank `SD`, and check that all three entries are present, the brackets balance, the grid has three rows and the middle figure is '0'. Repeating it with a missing and a zero `SD` covers the other branches, and a normal record should produce the same values as before. A reader that fails on the third record should give two whole entries and two whole rows. For the bills, counts of zero, one, two and three should each give as many closing page divs as opening ones, and every class list row should end with its closing tag.

@@ -50,8 +50,7 @@
                 string BID = nodeList[j].ParentNode.Attributes["NA"].Value;
                 // No is zero-based and the visible number is j + 1. Rows alternate between the
                 // sgridline and sgridlinespace classes by parity, so row 0 uses sgridline.
-                sb.Append("<tr No='" + j + "' did='" + ID + "' style='height:25px;'  cid='divClassgrid" + num + "' class='" + (j % 2 == 0 ? "sgridline" : "sgridlinespace") + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)'>");
-                sb.Append(@"<td class='sgridnotd'><label class='sgridno'>" + (j + 1) + "</label></td>");
+                sb.Append(GridRowStart(j, ID, num));
                 // MO, MBDAY and MID are optional and become "" when absent. These three values
                 // fill the editable inputs below.
                 string strMO = nodeList[j].Attributes["MO"] != null ? nodeList[j].Attributes["MO"].Value : "";
@@ -59,11 +58,12 @@
                 string strMID = nodeList[j].Attributes["MID"] != null ? nodeList[j].Attributes["MID"].Value : "";
                 sb.Append("<td class='sgridtd' cid='divClassgrid" + num + "'><label class='sgridlabel'>" + BID + "</label></td>" + "<td class='sgridtd' cid='divClassgrid" + num + "'><label class='sgridlabel'>" + nodeList[j].Attributes["NA"].Value + "</label></td>"
                     + "<td class='sgridtd'><label class='sgridlabel'>" + nodeList[j].Attributes["SEX"].Value + "</label></td>" + "<td class='sgridtd'  cid='divClassgrid" + num + "'><label class='sgridlabel'>" + nodeList[j].Attributes["BDAY"].Value + "</label></td>" +
-                    "<td class='sgridtd' cid='divClassgrid" + num + "'><input id='txtMO" + ID + num + "''"
+                    "<td class='sgridtd' cid='divClassgrid" + num + "'><input id='txtMO" + ID + num + "'"
                     + " style='width: 100%; ' " + @"  onchange='inputChangeData(this);' onblur='inputChangeData(this);' type='text' value='" + strMO + "'  /></td>" +
-                    "<td class='sgridtd' cid='divClassgrid" + num + "'><input " + @"id='txtDay" + ID + num + "''" + " style='width: 100%; ' " + @" title='单击显示日期' type='text' value='" + strMBDAY + "' " + @str16 + @" dst='txtDay" + ID + num + "' /></td>" +
-                    "<td class='sgridtd' cid='divClassgrid" + num + "'><input id='txtMID" + ID + num + "''"
-                        + @" maxlength='18' style='width: 100%; ' onchange='inputChangeData(this);' onblur='inputChangeData(this);' type='text' value='" + strMID + "'  /></td>");
+                    "<td class='sgridtd' cid='divClassgrid" + num + "'><input " + @"id='txtDay" + ID + num + "'" + " style='width: 100%; ' " + @" title='单击显示日期' type='text' value='" + strMBDAY + "' " + @str16 + @" dst='txtDay" + ID + num + "' /></td>" +
+                    "<td class='sgridtd' cid='divClassgrid" + num + "'><input id='txtMID" + ID + num + "'"
+                        + @" maxlength='18' style='width: 100%; ' onchange='inputChangeData(this);' onblur='inputChangeData(this);' type='text' value='" + strMID + "'  /></td>"
+                    + "</tr>");
 
                 // Each entry holds eight values in this order: ID, class name, name, sex,
                 // birthday, MO, MBDAY, MID. The client reads them by position.
@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Opens one grid row and writes its number cell. index is zero-based and the visible
+        /// number is index + 1. The caller appends the data cells and the closing tr tag.
+        /// </summary>
+        private static string GridRowStart(int index, string ID, string frameNo)
+        {
+            return "<tr No='" + index + "' did='" + ID + "' style='height:25px;'  cid='divClassgrid" + frameNo
+                + "' class='" + (index % 2 == 0 ? "sgridline" : "sgridlinespace")
+                + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)'>"
+                + "<td class='sgridnotd'><label class='sgridno'>" + (index + 1) + "</label></td>";
+        }
+
+        /// <summary>
         /// Each argument is a list split by its own separator (Sp.s1 to Sp.s4). The i-th item of
         /// every list belongs to the i-th person id. The loop count comes from the id list, so a
         /// shorter value list throws an IndexOutOfRangeException.
@@ -115,7 +127,9 @@
         /// Lists the results of one examination round. When ty is "1" the rows come from
         /// MedicalRecord, otherwise from PhysicalRecord. mephid selects the round. strclassv,
         /// strMemberv and name filter as in wbShBsearchPerson, and strState filters on wbid. The
-        /// result has the same "1" + Sp.s1 + array + Sp.s1 + tbody layout.
+        /// result has the same "1" + Sp.s1 + array + Sp.s1 + tbody layout. A record is added to the
+        /// array and the tbody only when both of its parts are complete, so the two always list
+        /// the same people. A derived value that cannot be worked out is written as '0'.
         /// </summary>
         public static string wbsearchtjtzPerson(string ty, string strclassv, string strMemberv, string name, string mephid, string strState)
         {
@@ -179,30 +193,15 @@
                 {
                     string ID = reader["pid"].ToString();
 
-                    // DANGNO and TXM come from the person's FO node in Class, or from Redeploy if
-                    // Class has none. If neither has the node, both stay "".
-                    XmlNode tmpNode = ((XmlDocument)DomDataBase.instance().domDB["Class"]).SelectSingleNode("//FO[@ID='" + ID + "']");
-                    string DANGNO = "";
-                    string TXM = "";
-
-                    if (tmpNode != null)
-                    {
-                        DANGNO = tmpNode.Attributes["DANGNO"] != null ? tmpNode.Attributes["DANGNO"].Value : "";
-                        TXM = tmpNode.Attributes["TXM"] != null ? tmpNode.Attributes["TXM"].Value : "";
-                    }
-                    else
-                    {
-                        tmpNode = ((XmlDocument)DomDataBase.instance().domDB["Redeploy"]).SelectSingleNode("//FO[@ID='" + ID + "']");
-                        if (tmpNode != null)
-                        {
-                            DANGNO = tmpNode.Attributes["DANGNO"] != null ? tmpNode.Attributes["DANGNO"].Value : "";
-                            TXM = tmpNode.Attributes["TXM"] != null ? tmpNode.Attributes["TXM"].Value : "";
-                        }
-
-                    }
-
-                    sb.Append("<tr No='" + i + "' did='" + ID + "' style='height:25px;'  cid='divClassgrid" + frameNo + "' class='" + (i % 2 == 0 ? "sgridline" : "sgridlinespace") + "' onclick='rowClick(this);' onmouseover='mouseOverOut(this,1)' onmouseout='mouseOverOut(this,0)'>");
-                    sb.Append(@"<td class='sgridnotd'><label class='sgridno'>" + (i + 1) + "</label></td>");
+                    string DANGNO;
+                    string TXM;
+                    GetExamCardNumbers(ID, out DANGNO, out TXM);
+
+                    // The record is built in its own two builders. They are copied to sb and sbtmp
+                    // only at the end of the loop body, so an exception on the way leaves no
+                    // unfinished row or entry in the result.
+                    StringBuilder sbRow = new StringBuilder(GridRowStart(i, ID, frameNo));
+                    StringBuilder sbEntry = new StringBuilder();
 
                     string BNAME = reader["BNAME"].ToString();
                     string SEX = reader["SEX"].ToString();
@@ -211,7 +210,7 @@
                     // The grid shows eight data columns. The double-click handlers on name,
                     // birthday, exam date, card number and wbid make those cells editable on the
                     // client.
-                    sb.Append(@"<td class='sgridtd'><label class='sgridlabel'>" + BNAME + "</label></td>"
+                    sbRow.Append(@"<td class='sgridtd'><label class='sgridlabel'>" + BNAME + "</label></td>"
                          + "<td class='sgridtd' cid='divClassgrid" + frameNo + "' ondblclick='setLableToInput(this);'><label class='sgridlabel'>" + reader["PNAME"].ToString() + "</label></td>"
                        + "<td class='sgridtd'><label class='sgridlabel'>" + SEX + "</label></td>"
                        + "<td class='sgridtd' cid='divClassgrid" + frameNo + "' ondblclick='setLableToInput(this);'><label class='sgridlabel'>" + reader["BDAY"].ToString() + "</label></td>"
@@ -222,7 +221,7 @@
                        + "</tr>");
                     // The first eight array values match the grid. The extra columns from index 8
                     // on, and then TXM, follow them.
-                    sbtmp.Append(@"['" + ID + "','" + BNAME
+                    sbEntry.Append(@"['" + ID + "','" + BNAME
                                                 //姓名
                                                 + "','" + reader["PNAME"].ToString()
                                                 //性别
@@ -244,68 +243,39 @@
                     // TXM.
                     for (int j = reader.FieldCount, k = 8; k < j; k++)
                     {
-                        if (ty == "1")
+                        if (ty == "1" && k == 13)
                         {
-                            if (k == 13 || k == 14)
-                            {
-                                if (k == 13)
-                                {
-                                    string Style = reader["HEST"].ToString();
-                                    // The standard is looked up by sex, by height and by measuring
-                                    // style: HEST "2" means STAND and anything else means LIE. The
-                                    // height goes into the XPath unquoted, so it must match @ID as
-                                    // a number.
-                                    XmlNode tmpNode1 = ((XmlDocument)DomDataBase.instance().domDB["MedicalStandard"]).SelectSingleNode("//FK/HEST/SEX[@ID='" + SEX + "']/HE[@ID=" + HEIGHT + " and @STYLE='" + (Style == "2" ? "STAND" : "LIE") + "']");
-                                    if (tmpNode1 != null)
-                                    {
-                                        // This is the percentage by which the weight differs from
-                                        // the standard weight SD, rounded to a whole number. For
-                                        // example, a weight of 18 with SD 15 gives (18 − 15) / 15
-                                        // × 100 = 20 and is written as '20%'.
-                                        sbtmp.Append(",'" + (((double.Parse(WEIGHT) - double.Parse(tmpNode1.Attributes["SD"].Value)) / double.Parse(tmpNode1.Attributes["SD"].Value) * 100).ToString("F0") + "%'"));
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // When no standard matches, the value is written as '0',
-                                        // without a percent sign.
-                                        sbtmp.Append(",'0'");
-                                    }
-                                    continue;
-                                }
-                                else if (k == 14)
-                                {
-                                    // Position 14 holds weight / (height in metres)² × 1000,
-                                    // rounded. For example, 20 kg and 110 cm give 20 / 1.21 × 1000
-                                    // ≈ 16528.9, written as '16529'.
-                                    sbtmp.Append(",'" + (double.Parse(WEIGHT) / (double.Parse(HEIGHT) / 100 * (double.Parse(HEIGHT) / 100)) * 1000).ToString("F0") + "'");
-                                    continue;
-                                }
-                            }
+                            // Position 13 is read as HEST but shown as the weight deviation.
+                            sbEntry.Append(",'" + GetWeightDeviation(SEX, HEIGHT, WEIGHT, reader["HEST"].ToString()) + "'");
                         }
-                        sbtmp.Append(",'" + reader[k].ToString() + "'");
+                        else if (ty == "1" && k == 14)
+                        {
+                            // Position 14 is only a placeholder column in the query.
+                            sbEntry.Append(",'" + GetBodyMassValue(HEIGHT, WEIGHT) + "'");
+                        }
+                        else
+                        {
+                            sbEntry.Append(",'" + reader[k].ToString() + "'");
+                        }
                     }
 
-                    sbtmp.Append(",'"+TXM+"'");
-                    // Each entry ends with a comma. The last trailing comma is removed when the
-                    // result is assembled.
-                    sbtmp.Append("],");
+                    sbEntry.Append(",'" + TXM + "']");
+
+                    // The record is complete, so both parts can be added now. A comma goes only
+                    // between entries.
+                    sb.Append(sbRow.ToString());
+                    if (i != 0)
+                    {
+                        sbtmp.Append(",");
+                    }
+                    sbtmp.Append(sbEntry.ToString());
                     i++;
                 }
-                //'个人数据
-                sb.Append("</tbody>");
-
-                // TrimEnd removes the trailing comma. With no rows, sbtmp is just "[" and the
-                // array becomes "[]".
-                strRes = "1" + Sp.s1 + (sbtmp.ToString().TrimEnd(Convert.ToChar(","))) + "]" + Sp.s1 + sb.ToString();
             }
             catch (Exception ex)
             {
-                // Any exception still produces a "1" result. It holds whatever was appended before
-                // the exception, including any part of the row that was being built.
-                sb.Append("</tbody>");
-
-                strRes = "1" + Sp.s1 + (sbtmp.ToString().TrimEnd(Convert.ToChar(","))) + "]" + Sp.s1 + sb.ToString();
+                // Any exception still produces a "1" result. It holds the records completed before
+                // the exception. The record that was being built is left out of both parts.
             }
             finally
             {
@@ -315,6 +285,12 @@
                     reader = null;
                 }
             }
+            //'个人数据
+            // Both parts are closed here, whether or not the reading was interrupted. With no rows
+            // the array is "[]".
+            sb.Append("</tbody>");
+            sbtmp.Append("]");
+            strRes = "1" + Sp.s1 + sbtmp.ToString() + Sp.s1 + sb.ToString();
             return strRes;
         }
 
@@ -350,6 +326,76 @@
                     AccessSQL.ExecuteNonQuery(sql, out num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads DANGNO and TXM from the person's FO node in Class, or from Redeploy if Class has
+        /// no such node. A missing node or attribute gives "".
+        /// </summary>
+        private static void GetExamCardNumbers(string ID, out string DANGNO, out string TXM)
+        {
+            DANGNO = "";
+            TXM = "";
+
+            string xpath = "//FO[@ID='" + ID + "']";
+            XmlNode node = ((XmlDocument)DomDataBase.instance().domDB["Class"]).SelectSingleNode(xpath);
+            if (node == null)
+            {
+                node = ((XmlDocument)DomDataBase.instance().domDB["Redeploy"]).SelectSingleNode(xpath);
+            }
+            if (node != null)
+            {
+                DANGNO = node.Attributes["DANGNO"] != null ? node.Attributes["DANGNO"].Value : "";
+                TXM = node.Attributes["TXM"] != null ? node.Attributes["TXM"].Value : "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentage by which the weight differs from the standard weight SD, rounded
+        /// to a whole number. For example, a weight of 18 with SD 15 gives "20%". Without a usable
+        /// standard the result is "0", with no percent sign.
+        /// </summary>
+        private static string GetWeightDeviation(string SEX, string HEIGHT, string WEIGHT, string Style)
+        {
+            double height;
+            double weight;
+            // The height goes into the XPath unquoted, to match @ID as a number, so anything that
+            // is not a number must stop here.
+            if (!double.TryParse(HEIGHT, out height) || !double.TryParse(WEIGHT, out weight))
+            {
+                return "0";
+            }
+
+            // The standard is looked up by sex, by height and by measuring style: "2" means STAND
+            // and anything else means LIE.
+            XmlNode node = ((XmlDocument)DomDataBase.instance().domDB["MedicalStandard"]).SelectSingleNode("//FK/HEST/SEX[@ID='" + SEX + "']/HE[@ID=" + HEIGHT + " and @STYLE='" + (Style == "2" ? "STAND" : "LIE") + "']");
+            if (node == null || node.Attributes["SD"] == null)
+            {
+                return "0";
+            }
+
+            // A blank or zero SD gives nothing to compare with, the same as no standard at all.
+            double standard;
+            if (!double.TryParse(node.Attributes["SD"].Value, out standard) || standard == 0)
+            {
+                return "0";
+            }
+            return ((weight - standard) / standard * 100).ToString("F0") + "%";
+        }
+
+        /// <summary>
+        /// Returns weight / (height in metres)² × 1000, rounded. For example, 20 kg and 110 cm
+        /// give "16529". The result is "0" when either value is not a number.
+        /// </summary>
+        private static string GetBodyMassValue(string HEIGHT, string WEIGHT)
+        {
+            double height;
+            double weight;
+            if (!double.TryParse(HEIGHT, out height) || !double.TryParse(WEIGHT, out weight))
+            {
+                return "0";
+            }
+            return (weight / (height / 100 * (height / 100)) * 1000).ToString("F0");
         }
 
         public static string GetEyeList(string type, string reportid, string selection)
@@ -598,6 +644,13 @@
                     }
                     num2++;
                 }
+
+                // The last page is still open after an odd number of bills. With no bills, the div
+                // opened before the loop is still open too.
+                if (num2 == 0 || num2 % 2 != 0)
+                {
+                    sb.Append("</div>");
+                }
             }
             catch (Exception ex)
             {
